The municipality and region surcharge helpers in the Documento_7304 converter repeat the same code-filling logic five times. Each of the three municipality overloads and the two region overloads has its own copy of the "write the code only while it is still empty" check, along with the trimming and the two-digit padding. Only the source type differs between them. Any future tweak to how these codes are normalised or prioritised would have to be made identically in every copy. The rule should live in one place, and every converted record must stay exactly as it is today.

Today the converter fills the amount triples through a single helper, AvvaloraImporti, but the code fields have no such helper. AvvaloraAddCom exists in three overloads, for the withholding instalment, the refund and the withholding balance. AvvaloraAddReg exists in two, for withholding and refund. Each overload opens with the same pair of blocks. The first writes the declarant code when the target equals "". The second writes the spouse code the same way. Each overload then delegates the amounts to AvvaloraImporti. Apart from the parameter type, the municipality bodies are identical. The region bodies are also identical to each other.

The cause is that the source classes are distinct serializer types with no shared base or interface. The overloads can't be merged by type, so the whole body got copied. The part that actually carries meaning is the per-code rule, and that rule depends only on a string, or on a flag plus an enum value. It doesn't depend on the owning type at all. It is also the subtle part. Convert passes CREGD/CREGC and CCOMD/CCOMC to both the withholding and the refund calls, so the "only while empty" check decides which section wins. Having that precedence rule written five times is the real weakness.

I'll pull out two small private helpers. AvvaloraCodiceComune takes the raw code string and a ref to the target. If the target is "", it stores "" for null or the trimmed text otherwise. AvvaloraCodiceRegione takes the Specified flag, the Codice_Regione_Type value and a ref to the target. If the target is "", it stores the XML enum text padded left to two digits, or "" when the flag is off. Each overload then keeps its own null guard on the source object and makes two one-line calls before the existing AvvaloraImporti call. The explanatory comments about first-code-wins and padding move into the helpers, because that is where the behaviour now lives. I'm also updating the AddCom summary so it mentions that the codes go through the new helper.

I also looked at other ways to do this. I could add an interface to the serializer classes, but those classes are probably generated from the schema in another project, and touching them is out of scope for this file. Dynamic dispatch would remove the overloads, but it would give up compile-time checking on property names, which matters here because the names differ only by suffix. I also considered one core method that takes every field and every ref. That would still leave the precedence rule tangled with the amounts, and it would produce a long parameter list. Per-code helpers keep each overload readable and match how AvvaloraImporti already factors out the amounts.

There is one detail in the region helper I need to check. The old code read CodiceRegioneDichiarante only when the flag was set, because the ternary short-circuits. The helper receives the enum value as an argument, so the property is read unconditionally. For XmlSerializer-style classes that is probably a plain field access with no side effects, and when the flag is false the value is ignored. So the stored text stays the same. The extension call keeps the same form as before, GetXmlEnumAttributeValueFromEnum<Codice_Regione_Type>() on a Codice_Regione_Type receiver. That only holds if the property really is declared with that enum type, which the existing call strongly suggests but which still needs to be confirmed once against the contract types.

Here is the first example. Take an ordinary document whose AddComTrattenere has CodiceComuneDichiarante " H501 ", and whose AddComRimborsare has "F205" for the declarant and a null spouse code. With the present lines, the withholding call sets CCOMD to "H501" and CCOMC to "" (assuming the source spouse code is null there too). The refund call then skips CCOMD because it is no longer "" and leaves CCOMC as "". With the new lines, AvvaloraCodiceComune sees the same targets in the same order, so CCOMD is "H501" and CCOMC is "". The amounts go to TOTDEBCOM/TOTCRECOM and so on exactly as before, since AvvaloraImporti is untouched.

Here is the second example. Suppose AddRegTrattenere has CodiceRegioneDichiaranteSpecified false, and AddRegRimborsare has it true with a region whose XML text is "5". Today the withholding call stores "" in CREGD, so the refund call can still write "05". The helper reproduces this. The unspecified case yields "", the target stays fillable, and the later call pads "5" to "05". A region whose text is already "12" stays "12".

Nothing outside the private methods changes. Convert keeps its call order: withholding, including the instalment section with its own CACCCOMD/CACCCOMC, before refund. It keeps the same ref arguments to the Documento7304 fields, so the DTO must still expose fields and not properties. The public shape of the converter is unchanged, and the AutoMapper registration that wires it with ConvertUsing keeps working. Callers of Mapper.Map still get identical records.

For tests I want to pin the precedence rules directly. A code from the withholding section must beat a different code from the refund section. A null municipality code and an unspecified region code must each leave the target empty so the refund section can fill it. Trimming should turn "  H501 " into "H501", and padding should turn a single-digit region into two digits. The instalment section should populate CACCCOMD independently of CCOMD. Running the same fixtures before and after the refactor and comparing all the code and amount fields gives a straightforward equivalence check.

The edit touches the helper area once, where the new methods go in just before the AddCom summary, and then each of the five overload bodies. Each body shrinks to its guard, two helper calls and the existing amount call, so the rule is finally stated once.

@@ -46,24 +46,45 @@
         }
 
         /// <summary>
+        /// Stores a trimmed municipality code into codice, shared by all AvvaloraAddCom overloads.
+        /// </summary>
+        private void AvvaloraCodiceComune(String valore, ref String codice)
+        {
+            // A code is written only while the target equals "". Because Convert passes the
+            // same code fields for withholding and refund sections, the first section that
+            // supplies a code keeps it. A null source code is stored as "", so a later section
+            // can still fill it.
+            if (codice == "")
+            {
+                codice = valore == null ? "" : valore.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Stores a region code into codice, shared by all AvvaloraAddReg overloads, with the same
+        /// first-code-wins rule as AvvaloraCodiceComune.
+        /// </summary>
+        private void AvvaloraCodiceRegione(Boolean specificato, Codice_Regione_Type regione, ref String codice)
+        {
+            if (codice == "")
+            {
+                // A code is taken only when its XmlSerializer *Specified flag is set. The text
+                // from GetXmlEnumAttributeValueFromEnum is left-padded to two digits, so "5"
+                // becomes "05" and "12" stays "12". An unspecified code yields "".
+                codice = specificato ? regione.GetXmlEnumAttributeValueFromEnum<Codice_Regione_Type>().PadLeft(2, '0') : "";
+            }
+        }
+
+        /// <summary>
         /// The three AvvaloraAddCom overloads run the same steps on different source types: they
-        /// set the municipality codes, then the amounts through AvvaloraImporti.
+        /// set the municipality codes through AvvaloraCodiceComune, then the amounts through
+        /// AvvaloraImporti.
         /// </summary>
         private void AvvaloraAddCom(Importi_Trattenere_7304_TypeAddComAccontoTrattenere addCom, ref Int32 totale, ref Int32 dichiarante, ref Int32 coniuge, ref String comDichiarante, ref String comConiuge) {
             if (addCom != null)
             {
-                // A code is written only while the target equals "". Because Convert passes the
-                // same code fields for withholding and refund sections, the first section that
-                // supplies a code keeps it. A null source code is stored as "", so a later section
-                // can still fill it.
-                if (comDichiarante == "")
-                {
-                    comDichiarante = addCom.CodiceComuneDichiarante == null ? "" : addCom.CodiceComuneDichiarante.Trim();
-                }
-                if (comConiuge == "")
-                {
-                    comConiuge = addCom.CodiceComuneConiuge == null ? "" : addCom.CodiceComuneConiuge.Trim();
-                }
+                this.AvvaloraCodiceComune(addCom.CodiceComuneDichiarante, ref comDichiarante);
+                this.AvvaloraCodiceComune(addCom.CodiceComuneConiuge, ref comConiuge);
                 this.AvvaloraImporti(addCom.ImportoAddizionale, ref totale, ref dichiarante, ref coniuge);
             }
         }
@@ -76,14 +97,8 @@
         {
             if (addCom != null)
             {
-                if (comDichiarante == "")
-                {
-                    comDichiarante = addCom.CodiceComuneDichiarante == null ? "" : addCom.CodiceComuneDichiarante.Trim();
-                }
-                if (comConiuge == "")
-                {
-                    comConiuge = addCom.CodiceComuneConiuge == null ? "" : addCom.CodiceComuneConiuge.Trim();
-                }
+                this.AvvaloraCodiceComune(addCom.CodiceComuneDichiarante, ref comDichiarante);
+                this.AvvaloraCodiceComune(addCom.CodiceComuneConiuge, ref comConiuge);
                 this.AvvaloraImporti(addCom.ImportoAddizionale, ref totale, ref dichiarante, ref coniuge);
             }
         }
@@ -95,14 +110,8 @@
         {
             if (addCom != null)
             {
-                if (comDichiarante == "")
-                {
-                    comDichiarante = addCom.CodiceComuneDichiarante == null ? "" : addCom.CodiceComuneDichiarante.Trim();
-                }
-                if (comConiuge == "")
-                {
-                    comConiuge = addCom.CodiceComuneConiuge == null ? "" : addCom.CodiceComuneConiuge.Trim();
-                }
+                this.AvvaloraCodiceComune(addCom.CodiceComuneDichiarante, ref comDichiarante);
+                this.AvvaloraCodiceComune(addCom.CodiceComuneConiuge, ref comConiuge);
                 this.AvvaloraImporti(addCom.ImportoAddizionale, ref totale, ref dichiarante, ref coniuge);
             }
         }
@@ -115,17 +124,8 @@
         {
             if (addReg != null)
             {
-                if (regDichiarante == "")
-                {
-                    // A code is taken only when its XmlSerializer *Specified flag is set. The text
-                    // from GetXmlEnumAttributeValueFromEnum is left-padded to two digits, so "5"
-                    // becomes "05" and "12" stays "12". An unspecified code yields "".
-                    regDichiarante = (addReg.CodiceRegioneDichiaranteSpecified) ? addReg.CodiceRegioneDichiarante.GetXmlEnumAttributeValueFromEnum<Codice_Regione_Type>().PadLeft(2, '0') : "";
-                }
-                if (regConiuge == "")
-                {
-                    regConiuge = (addReg.CodiceRegioneConiugeSpecified) ? addReg.CodiceRegioneConiuge.GetXmlEnumAttributeValueFromEnum<Codice_Regione_Type>().PadLeft(2, '0') : "";
-                }
+                this.AvvaloraCodiceRegione(addReg.CodiceRegioneDichiaranteSpecified, addReg.CodiceRegioneDichiarante, ref regDichiarante);
+                this.AvvaloraCodiceRegione(addReg.CodiceRegioneConiugeSpecified, addReg.CodiceRegioneConiuge, ref regConiuge);
                 this.AvvaloraImporti(addReg.ImportoAddizionale, ref totale, ref dichiarante, ref coniuge);
             }
         }
@@ -138,14 +138,8 @@
         {
             if (addReg != null)
             {
-                if (regDichiarante == "")
-                {
-                    regDichiarante = (addReg.CodiceRegioneDichiaranteSpecified) ? addReg.CodiceRegioneDichiarante.GetXmlEnumAttributeValueFromEnum<Codice_Regione_Type>().PadLeft(2, '0') : "";
-                }
-                if (regConiuge == "")
-                {
-                    regConiuge = (addReg.CodiceRegioneConiugeSpecified) ? addReg.CodiceRegioneConiuge.GetXmlEnumAttributeValueFromEnum<Codice_Regione_Type>().PadLeft(2, '0') : "";
-                }
+                this.AvvaloraCodiceRegione(addReg.CodiceRegioneDichiaranteSpecified, addReg.CodiceRegioneDichiarante, ref regDichiarante);
+                this.AvvaloraCodiceRegione(addReg.CodiceRegioneConiugeSpecified, addReg.CodiceRegioneConiuge, ref regConiuge);
                 this.AvvaloraImporti(addReg.ImportoAddizionale, ref totale, ref dichiarante, ref coniuge);
             }
         }
